The knowledge base tests check the test copy thoroughly but barely look at the published copy. Nobody downloads prod after a publish. Nobody checks that an update leaves published answers alone until the next publish, or that publishing again moves prod forward. Nobody checks that deleting the test copy keeps prod answering. Tests that publish also leave their published copies behind, which eats into the index quota another test measures. I want the published state covered wherever the test state is, and publishing tests to clean up after themselves.

Far more of the assertions here go through Ids with the "test" state or through Ask with isTest set than through the published state. The published side appears in only a few places. PublishServesTheCopyFromProd makes one query without isTest after a delete on the test copy. DeleteRemovesTheState downloads "prod" once, after the test copy is gone, and requests it again only to expect 404 once the whole base is deleted. Nothing confirms what prod holds right after a publish. Nothing checks that a second publish replaces prod with the current test state. Nothing checks that an answer changed by UpdateKb stays unchanged in prod until the next publish. A runtime that never overwrote an earlier published index would pass the current suite.

There is a second, quieter problem. PublishingPastTheIndexQuotaIsRefused keeps publishing until a publish gets 400 or ten tries are used, checks that the refusal carries AzureSearchIndexMaxLimitReached, and then deletes what it made. Every other test that publishes, such as publish-kb and delete-kb, leaves a published copy behind unless it deletes the whole knowledge base. Each publish probably takes an index of its own, given the error code. Every published copy left lying around therefore shrinks the room the other tests have. If I add more publishing tests without cleanup, a later publish could be refused for reasons unrelated to what that test checks. So any test that publishes should end by deleting its knowledge base.

I stay with the routes the file already uses. PUT on knowledgebases/{id} publishes, and GET on knowledgebases/{id}/prod downloads the published state. generateAnswer without isTest queries prod, and DELETE removes either a state or the whole base. I do not invent a new route. The published copy can be reached entirely through these, so the coverage gap is purely in the tests.

Two small helpers keep the new checks short. Publish(kbId) returns the status code of the publish reply. QueryStatus(kbId, query) returns only the status code of a generateAnswer call. Ask parses the body, and a 404 reply probably has no answers in it, so Ask is the wrong tool when all I want is the code. The publish test already builds that status check inline, and I rewrite it through QueryStatus with the same meaning.

PublishServesTheCopyFromProd becomes the full lifecycle check. Right after the first publish, Ids("publish-kb", "prod") must be 1, 2, 3, 4, 5. After QnA 3 is deleted, the test state is 1, 2, 4, 5 and prod is still 1, 2, 3, 4, 5. The query without isTest keeps its existing assertion of id 3. The same question with isTest must not come back as id 3.

Then the test publishes again and expects 204. Prod must now read 1, 2, 4, 5, and the query without isTest must no longer return id 3. For the two "not 3" checks I cast the id to int?. The reply may be the default answer, and I do not want a missing id to throw instead of failing the assertion. The test ends by deleting publish-kb.

Here is an example with the refund question. Today, after deleting QnA 3 and never republishing, a query without isTest returns id 3, and that is all the test checks. With the new lines, the same state gives three results: prod download 1, 2, 3, 4, 5; test download 1, 2, 4, 5; and an isTest query whose first answer is anything but 3. After the second publish, the prod download is 1, 2, 4, 5 and the same query without isTest no longer answers with 3.

UpdateAddsChangesAndDeletes never publishes. After its update, I expect the prod state of update-kb to be 404 and a query without isTest to be 404 as well. The 404 for the unpublished query already stands in the publish test. The 404 for downloading prod of a base that has none matches what the delete test expects after the whole base is removed, though I should confirm the runtime treats "never published" the same way. This pins down that UpdateKb writes only to the test copy.

I also add a separate test, UpdatedAnswersReachProdOnlyOnPublish, on staged-kb. It creates the base, publishes it, then adds a gift card QnA and rewrites QnA 4 to "We ship to Japan only." An isTest query for shipping must return the Japan answer. A query without isTest must still return "We ship to Canada and Mexico." The test download must be 1 to 6 and the prod download 1 to 5. After a second publish, prod must be 1 to 6 and answer with the Japan text.

I deliberately do not query prod for "gift cards" before the second publish. The word "card" appears in QnA 3's answer, and depending on stemming that query might match QnA 3 rather than fall through to the default answer. Comparing downloaded ids says the same thing without that risk. The test deletes staged-kb at the end.

DownloadFiltersBySourceAndChangeTime gains two prod checks. A download of prod for unknown-kb must be 404, like the existing test-state check. After publishing download-kb, prod must take the same source filter: returns.html gives 2 and 3. Filtering prod by hours.html must give exactly one document whose answer is the updated "Opens at 8am.", so the publish carried the update across.

I do not try changedSince on prod. Whether publishing keeps or resets change times is not something the current lines settle, and a test that guessed could fail for the wrong reason. That test also ends by deleting download-kb.

In DeleteRemovesTheState, after the test copy is deleted and prod still lists 1 to 5, a query without isTest for the refund question must return id 3. That proves prod still answers and is not merely downloadable. After the whole base is deleted, the same query must get 404, alongside the existing prod download check.

The file header explains the helpers. I extend it to name Publish and QueryStatus, to state that the tests check prod next to test, and to give the cleanup rule with its reason, the index quota. No existing assertion is dropped or loosened. The publish test's first 404 check keeps its meaning, only written through the helper. The edge cases I care about are a publish that reuses an old index, an update that leaks into prod, a test-state delete that takes prod down with it, and filters that work only on the test state. The new lines cover each of them.

@@ -3,7 +3,10 @@
  * filters, delete, synonyms, the ranker map, term counts and error codes. Each test uses a
  * knowledge base id of its own, because all of them share one runtime and its search indexes.
  * Create posts the five ShopQnas, Ask returns the parsed generateAnswer reply, and Ids returns the
- * QnA ids from a download route, whose state part may carry a query string.
+ * QnA ids from a download route, whose state part may carry a query string. Publish and
+ * QueryStatus return only the status codes of the publish and generateAnswer replies. The tests
+ * check the published (prod) copy next to the test copy, and each test that publishes deletes its
+ * knowledge base at the end, so that published copies do not use up the index quota.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +106,10 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 6 }, await this.Ids("update-kb", "test"));
             Assert.Equal("We ship to Japan only.", (string)(await this.Ask("update-kb", new { question = "ship to which countries", isTest = true }))["answers"][0]["answer"]);
             Assert.Equal(6, (int)(await this.Ask("update-kb", new { question = "gift cards", isTest = true }))["answers"][0]["id"]);
+            // The knowledge base was never published, so the update reached no published copy:
+            // the prod state and a query without isTest both get 404.
+            Assert.Equal(HttpStatusCode.NotFound, (await this.client.GetAsync("knowledgebases/update-kb/prod")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, await this.QueryStatus("update-kb", new { question = "gift cards" }));
         }
 
         [Fact]
@@ -110,14 +117,26 @@
         {
             await this.Create("publish-kb");
             // Before the knowledge base is published, a query without isTest gets 404.
-            Assert.Equal(HttpStatusCode.NotFound, (await this.client.PostAsync("knowledgebases/publish-kb/generateAnswer", RuntimeFactory.Json(new { question = "refund" }))).StatusCode);
-
-            Assert.Equal(HttpStatusCode.NoContent, (await this.client.PutAsync("knowledgebases/publish-kb", null)).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, await this.QueryStatus("publish-kb", new { question = "refund" }));
+
+            Assert.Equal(HttpStatusCode.NoContent, await this.Publish("publish-kb"));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, await this.Ids("publish-kb", "prod"));
             // Deleting QnA 3 after publishing changes only the test copy; the query without isTest
             // below still answers from the published copy with id 3.
             await this.client.PatchAsync("knowledgebases/publish-kb/UpdateKb", RuntimeFactory.Json(new { delete = new[] { 3 } }));
 
+            Assert.Equal(new[] { 1, 2, 4, 5 }, await this.Ids("publish-kb", "test"));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, await this.Ids("publish-kb", "prod"));
             Assert.Equal(3, (int)(await this.Ask("publish-kb", new { question = "how long does a refund take" }))["answers"][0]["id"]);
+            Assert.NotEqual(3, (int?)(await this.Ask("publish-kb", new { question = "how long does a refund take", isTest = true }))["answers"][0]["id"]);
+
+            // Publishing again copies the test state over the published one, so QnA 3 leaves the
+            // published copy too.
+            Assert.Equal(HttpStatusCode.NoContent, await this.Publish("publish-kb"));
+            Assert.Equal(new[] { 1, 2, 4, 5 }, await this.Ids("publish-kb", "prod"));
+            Assert.NotEqual(3, (int?)(await this.Ask("publish-kb", new { question = "how long does a refund take" }))["answers"][0]["id"]);
+
+            await this.client.DeleteAsync("knowledgebases/publish-kb");
         }
 
         [Fact]
@@ -157,6 +176,16 @@
             // Only QnA 1 changed after the time taken above.
             Assert.Equal(new[] { 1 }, await this.Ids("download-kb", "test?changedSince=" + Uri.EscapeDataString(before)));
             Assert.Equal(HttpStatusCode.NotFound, (await this.client.GetAsync("knowledgebases/unknown-kb/test")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await this.client.GetAsync("knowledgebases/unknown-kb/prod")).StatusCode);
+
+            // Once published, the prod state takes the same source filter and holds the updated
+            // answer of QnA 1.
+            Assert.Equal(HttpStatusCode.NoContent, await this.Publish("download-kb"));
+            Assert.Equal(new[] { 2, 3 }, await this.Ids("download-kb", "prod?source=returns.html"));
+            var prod = JObject.Parse(await this.client.GetStringAsync("knowledgebases/download-kb/prod?source=hours.html"));
+            Assert.Equal("Opens at 8am.", (string)prod["qnaDocuments"].Single()["answer"]);
+
+            await this.client.DeleteAsync("knowledgebases/download-kb");
         }
 
         [Fact]
@@ -170,10 +199,41 @@
             Assert.Equal(HttpStatusCode.NoContent, (await this.client.DeleteAsync("knowledgebases/delete-kb/test")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await this.client.GetAsync("knowledgebases/delete-kb/test")).StatusCode);
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, await this.Ids("delete-kb", "prod"));
+            // Queries without isTest still answer from the published copy.
+            Assert.Equal(3, (int)(await this.Ask("delete-kb", new { question = "how long does a refund take" }))["answers"][0]["id"]);
 
             // Deleting the whole knowledge base removes the published copy too.
             await this.client.DeleteAsync("knowledgebases/delete-kb");
             Assert.Equal(HttpStatusCode.NotFound, (await this.client.GetAsync("knowledgebases/delete-kb/prod")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, await this.QueryStatus("delete-kb", new { question = "how long does a refund take" }));
+        }
+
+        [Fact]
+        public async Task UpdatedAnswersReachProdOnlyOnPublish()
+        {
+            await this.Create("staged-kb");
+            Assert.Equal(HttpStatusCode.NoContent, await this.Publish("staged-kb"));
+            var update = new
+            {
+                add = new[] { Qna(0, "Gift cards never expire.", "gift.html", "Do gift cards expire?") },
+                update = new[] { Qna(4, "We ship to Japan only.", "shipping.html", "Which countries do you ship to?") },
+            };
+
+            Assert.Equal(HttpStatusCode.NoContent, (await this.client.PatchAsync("knowledgebases/staged-kb/UpdateKb", RuntimeFactory.Json(update))).StatusCode);
+
+            // The test copy has the new answer for QnA 4 and the added QnA 6, while the published
+            // copy keeps the old answer and the five QnAs it was published with.
+            Assert.Equal("We ship to Japan only.", (string)(await this.Ask("staged-kb", new { question = "ship to which countries", isTest = true }))["answers"][0]["answer"]);
+            Assert.Equal("We ship to Canada and Mexico.", (string)(await this.Ask("staged-kb", new { question = "ship to which countries" }))["answers"][0]["answer"]);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, await this.Ids("staged-kb", "test"));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, await this.Ids("staged-kb", "prod"));
+
+            // After the update is published, both copies agree.
+            Assert.Equal(HttpStatusCode.NoContent, await this.Publish("staged-kb"));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, await this.Ids("staged-kb", "prod"));
+            Assert.Equal("We ship to Japan only.", (string)(await this.Ask("staged-kb", new { question = "ship to which countries" }))["answers"][0]["answer"]);
+
+            await this.client.DeleteAsync("knowledgebases/staged-kb");
         }
 
         [Fact]
@@ -257,6 +317,16 @@
         }
 
         /// <summary>
+        /// Publishes the knowledge base and returns the status code of the reply.
+        /// </summary>
+        private async Task<HttpStatusCode> Publish(string kbId) => (await this.client.PutAsync($"knowledgebases/{kbId}", null)).StatusCode;
+
+        /// <summary>
+        /// Sends the query to generateAnswer and returns only the status code of the reply.
+        /// </summary>
+        private async Task<HttpStatusCode> QueryStatus(string kbId, object query) => (await this.client.PostAsync($"knowledgebases/{kbId}/generateAnswer", RuntimeFactory.Json(query))).StatusCode;
+
+        /// <summary>
         /// Downloads the given state of the knowledge base and returns its QnA ids in the order the
         /// reply lists them.
         /// </summary>
